The selection tool cannot tell a click from a drag. The slightest pointer jitter while pressing on a selected object moves the whole selection and puts a move on the undo stack. A shaky click on empty space applies a tiny rubber band. There is also no way to reduce a multiple selection to one of its members by clicking it: the press keeps everything selected and the release does nothing. A press should count as a drag only once the pointer has travelled the usual system drag distance. A genuine click on one of several selected objects should leave just that object selected.

Today MouseDown sets `dragging` as soon as the left button goes down. From then on every MouseMove recomputes `current`, snapped when `moving`, and invalidates the viewer. MouseUp runs MouseMove once more and then acts on whatever `current` holds. The only guard against accidental movement is the comparison of `current` with `start`: a move is committed only when the two differ. A release that lands a single device pixel away produces a non-zero world offset, so a TransformSelection with that small translation goes through the command manager. Paint likewise draws the dotted preview from the first pixel of movement.

The same lack of a threshold affects the band. A plain press on empty space clears the selection and starts a band. If the release is a pixel off diagonally, the band has positive width and height, so the `band.Width > 0 && band.Height > 0` test passes. Any object small enough to lie wholly inside that sliver is added. That is rare, but it is still a click doing band work.

The second gap follows from how MouseDown treats a plain press on an object that is already selected. The `else if (!selection.Contains(hit))` branch only handles hits outside the selection. A hit inside it falls through unchanged, and that is deliberate, because the press might be the start of a move of the whole group. Nothing ever revisits that decision at release, though. With three objects selected, clicking one of them leaves all three selected, and one way to get down to one is to click empty space and then the object. Most drawing tools settle this at release: if the press turned out to be a click, the selection shrinks to the clicked object.

Both problems have the same root. The tool never decides whether a press became a drag, so I am introducing that decision. I keep the device point of the press in a new `startDevice` field next to the world `start`. A new `dragStarted` flag stays false until the pointer leaves a rectangle of the threshold size centred on that point. The threshold comes from a protected virtual `DragThreshold`, which returns `SystemInformation.DragSize`. That follows the same pattern as `IncludeLocked`, so UnlockTool or any other subclass can override it, and the default respects the user's system setting. The test itself lives in a small private `HasLeftThreshold` that builds the rectangle and asks `Rectangle.Contains`.

I considered measuring the distance in world units against `current - start`. That would make the threshold depend on zoom, which is wrong for a hand tremor measured on screen. Snapping would also distort it, since a snapped point can jump well past the raw pointer. Device pixels from `e.Location` avoid both problems. Reusing the existing zero-offset check with a tolerance would have the same zoom problem, and it would do nothing for Paint or for the band.

MouseMove now returns early while the press is still inside the threshold. That leaves `current` equal to `start` and skips the invalidation. The first move outside sets `dragStarted` and from then on behaves exactly as before: the same snapping rule for a single selected object, the same `Snap` call, the same `ToWorld` for the band. Once started, a drag stays started even if the pointer wanders back inside the rectangle. That matters because a user who drags away and returns to the origin has still dragged. The existing "no movement changes nothing" check covers that case as it does today.

MouseUp still calls MouseMove first, so a release that is itself outside the threshold starts the drag at that moment and is handled as a drag. If `dragStarted` is still false afterwards, the press was a click. In that case nothing is transformed and no band is applied. The former `if (this.moving && ...)` becomes an `else if` behind the new click branch, and the `else if (!this.moving)` band branch stays as it is. After all branches the method already clears `moving`. I also clear `dragStarted` and the pending narrowing there so that nothing leaks into the next press.

For the narrowing, MouseDown gets one more branch after the existing ones. It applies to a plain press, without Shift, on an object that is already selected while `selection.Count > 1`. That branch records the object in `narrowTo` and leaves the selection alone, so a drag still moves the whole group. MouseMove forgets `narrowTo` the moment the drag starts. The MouseUp click branch clears the selection and adds `narrowTo` back when it is set. Shift-presses never set it, because Shift already has its add-or-remove meaning. A press on the only selected object never sets it either, since narrowing a single selection to itself would only churn the collection.

Paint now returns unless both `dragging` and `dragStarted` are true, so no preview rectangle flickers up during a click. Cancel resets the two new pieces of state along with the old ones.

Take an example with three objects selected and a default drag size of 4 by 4 pixels. The user presses on one of them at device point (100, 100) and releases at (101, 100). Today `current` differs from `start` by one pixel's worth of world units, a TransformSelection with that translation is done, and all three stay selected. With the new lines the threshold rectangle spans x from 98 to 101 and y from 98 to 101. The release at (101, 100) is inside it, so no drag starts. The click branch runs and the selection becomes just the pressed object, with nothing on the undo stack.

A second example is a press on empty space at (100, 100) released at (103, 100). Today that gives a band one row of pixels tall in device terms but zero height in world terms, so the size test rejects it and only the earlier clear remains. With the new lines the release leaves the rectangle, because x 103 lies past 101, so the drag starts, and the same zero-height band is rejected exactly as before. The zero-size guard therefore stays meaningful even though a plain click no longer reaches it. Its comment, which currently names a plain click as the source of a zero-size band, has to be reworded to speak of a drag along one axis. The file header and the class summary also have to describe the threshold and the narrowing, since both would otherwise misdescribe the tool.

There are a few edge cases. A subclass returning a zero threshold gets an empty rectangle that contains no point, so every move and every release starts a drag. That reproduces today's behaviour, which is a reasonable meaning for "no threshold". Viewer-only mode never moves anything, but it still benefits: jitter no longer produces a band, and clicking one of several selected objects narrows the selection. The AudioViewer relies on that mode and on the DoubleClick and RightClick events, none of which change. A double click on one object of a multiple selection now narrows the selection on the first click before the double-click event fires. That is consistent with the new click semantics, and the handler probably cares about the clicked object rather than the group, but it should be checked.

Tests should pin down several cases. Releasing within the threshold on a selected object of a group adds no command and leaves one object selected. Releasing just outside it moves the whole group. Returning inside the rectangle after leaving it still commits a move. A Shift-click never narrows. Paint draws nothing before the threshold is crossed. Cancel between press and release leaves no pending narrowing for the next press.

@@ -1,11 +1,14 @@
 /*
- * Left-button presses select, deselect or start a drag, and the release either moves the selection
- * or adds what a rubber band fully encloses. MouseDown fixes the start world point and decides
- * from the hit object and Shift whether the drag moves or draws a band. MouseMove updates current,
- * snapped through the tool's Snap when moving. MouseUp commits a TransformSelection by current
- * minus start, or extends the selection from the band. Paint draws a dotted preview of either
- * case, right clicks and double clicks go out as events, and SetViewerOnly turns every drag into a
- * band.
+ * Left-button presses select, deselect or start a drag, and the release either moves the selection,
+ * adds what a rubber band fully encloses, or completes a click. MouseDown fixes the start world and
+ * device points and decides from the hit object and Shift whether a drag would move or draw a band.
+ * Nothing counts as a drag until the pointer leaves the DragThreshold rectangle around the press;
+ * until then MouseMove leaves current at start and Paint draws nothing. Once the drag has begun,
+ * MouseMove updates current, snapped through the tool's Snap when moving. MouseUp after a drag
+ * commits a TransformSelection by current minus start, or extends the selection from the band;
+ * MouseUp after a click narrows a multiple selection to the object that was clicked. Paint draws a
+ * dotted preview of either drag, right clicks and double clicks go out as events, and
+ * SetViewerOnly turns every drag into a band.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,8 @@
 namespace Renvizo.Drawing.Design
 {
     /// <summary>
-    /// Click selects the top object on a shown, unlocked layer (Shift adds or removes); a drag
+    /// Click selects the top object on a shown, unlocked layer (Shift adds or removes), and a click on
+    /// one object of several selected narrows the selection to it; a drag past the drag threshold
     /// moves the selection, or with nothing hit selects what a rubber band encloses.
     /// </summary>
     public class SelectionTool : ToolBase
@@ -26,6 +30,9 @@
         private bool moving;
         private PointF start;
         private PointF current;
+        private bool dragStarted;
+        private Point startDevice;
+        private DrawObject narrowTo;
 
         public event EventHandler DoubleClick;
 
@@ -37,6 +44,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Size in device pixels of the rectangle, centred on the press, that the pointer must leave
+        /// before a press becomes a drag; smaller movements count as a click.
+        /// </summary>
+        protected virtual Size DragThreshold
+        {
+            get { return SystemInformation.DragSize; }
+        }
+
         /// <summary>Keeps the tool to selecting: nothing is moved any more.</summary>
         public void SetViewerOnly()
         {
@@ -58,6 +74,9 @@
                 return;
             }
             this.start = this.current = ToWorld(viewer, e.Location);
+            this.startDevice = e.Location;
+            this.dragStarted = false;
+            this.narrowTo = null;
             DrawObject hit = viewer.HitTest(this.start, this.IncludeLocked);
             SelectionCollection selection = viewer.View.Selection;
             if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
@@ -85,6 +104,13 @@
                 selection.Clear();
                 selection.Add(hit);
             }
+            else if (selection.Count > 1)
+            {
+                // A plain press on one of several selected objects keeps them all so that a drag
+                // moves the whole selection; if the press ends as a click, MouseUp narrows the
+                // selection to this object.
+                this.narrowTo = hit;
+            }
             this.dragging = true;
             // A drag moves only when something was hit and viewerOnly is not set.
             this.moving = hit != null && !this.viewerOnly;
@@ -92,14 +118,41 @@
 
         public override void MouseMove(Viewer viewer, MouseEventArgs e)
         {
-            if (this.dragging)
-            {
-                // Snapping gets the moved object only when exactly one object is selected; with
-                // several it gets null.
-                DrawObject movingDrawObject = viewer.View.Selection.Count == 1 ? viewer.View.Selection[0] : null;
-                this.current = this.moving ? this.Snap(viewer, movingDrawObject, this.start, e.Location) : ToWorld(viewer, e.Location);
-                viewer.Invalidate();
-            }
+            if (!this.dragging)
+            {
+                return;
+            }
+            if (!this.dragStarted)
+            {
+                // Jitter while pressing neither moves nor draws a band: current stays at start
+                // until the pointer leaves the threshold rectangle around the press.
+                if (!this.HasLeftThreshold(e.Location))
+                {
+                    return;
+                }
+                this.dragStarted = true;
+                // A press that turns into a drag is no longer a click, so nothing is narrowed.
+                this.narrowTo = null;
+            }
+            // Snapping gets the moved object only when exactly one object is selected; with
+            // several it gets null.
+            DrawObject movingDrawObject = viewer.View.Selection.Count == 1 ? viewer.View.Selection[0] : null;
+            this.current = this.moving ? this.Snap(viewer, movingDrawObject, this.start, e.Location) : ToWorld(viewer, e.Location);
+            viewer.Invalidate();
+        }
+
+        /// <summary>
+        /// Whether the device point lies outside the DragThreshold rectangle centred on the press.
+        /// </summary>
+        private bool HasLeftThreshold(Point location)
+        {
+            Size threshold = this.DragThreshold;
+            Rectangle area = new Rectangle(
+                this.startDevice.X - threshold.Width / 2,
+                this.startDevice.Y - threshold.Height / 2,
+                threshold.Width,
+                threshold.Height);
+            return !area.Contains(location);
         }
 
         public override void MouseUp(Viewer viewer, MouseEventArgs e)
@@ -111,8 +164,19 @@
             this.MouseMove(viewer, e);
             this.dragging = false;
             SelectionCollection selection = viewer.View.Selection;
-            // A press and release with no movement changes nothing.
-            if (this.moving && (this.current.X != this.start.X || this.current.Y != this.start.Y))
+            if (!this.dragStarted)
+            {
+                // The pointer never left the threshold, so the press was a click: nothing moves
+                // and no band is applied. A click on one of several selected objects keeps only
+                // that object.
+                if (this.narrowTo != null)
+                {
+                    selection.Clear();
+                    selection.Add(this.narrowTo);
+                }
+            }
+            // A drag that ends where it started changes nothing.
+            else if (this.moving && (this.current.X != this.start.X || this.current.Y != this.start.Y))
             {
                 Matrix2d matrix = new Matrix2d();
                 matrix.Translate(this.current.X - this.start.X, this.current.Y - this.start.Y);
@@ -124,7 +188,7 @@
             {
                 // An object counts only when its bounds lie wholly inside the band and its layer
                 // passes the same shown and locked test as HitTest; a band of zero width or
-                // height, as from a plain click, adds nothing.
+                // height, as from a drag along one axis, adds nothing.
                 RectangleF band = Utils.Bounds(new PointF[] { this.start, this.current });
                 if (band.Width > 0 && band.Height > 0)
                 {
@@ -139,6 +203,8 @@
                 }
             }
             this.moving = false;
+            this.dragStarted = false;
+            this.narrowTo = null;
             viewer.Invalidate();
         }
 
@@ -152,7 +218,7 @@
 
         public override void Paint(Viewer viewer, Graphics graphics)
         {
-            if (!this.dragging)
+            if (!this.dragging || !this.dragStarted)
             {
                 return;
             }
@@ -177,7 +243,8 @@
 
         public override void Cancel(Viewer viewer)
         {
-            this.dragging = this.moving = false;
+            this.dragging = this.moving = this.dragStarted = false;
+            this.narrowTo = null;
         }
     }
 }
